When a link tip ends up inside a capsule, it can still be inside after the collision passes finish. The tip is only pushed clear of one point on the capsule's axis, so it may slide along the capsule instead of leaving it, and the second pass can slide it back again. Strands then show through round body parts. A tip that can reach the capsule's surface should end on or outside that surface, with its link length kept and by a reasonably short turn. Spheres, and capsules that the rest tip already overlaps, should behave as they do now.

The weak spot is how the capsule loop in Step turns a capsule into something PushOut can handle. It takes the point on the capsule's axis closest to the current result and passes it to PushOut as the centre c, with rsum as the radius. PushOut then rotates the tip about the head onto radius r of that centre. For a sphere this is exactly right. For a capsule it is right only if the closest axis point stays put while the tip moves, and generally it does not.

Once the tip turns, the closest point slides along the axis with it. The tip may be rsum from the old point and still much nearer than rsum to the new one. In the worst case the rotation runs mostly along the axis, so the tip leaves the imagined sphere and remains well inside the capsule.

A concrete case shows it. I take a capsule along the y axis running from -0.5 to 0.5, with rsum 0.05, a head at (0.08, 0, 0) and a link of length 0.1 whose tip is at (-0.016, -0.028, 0). The tip is 0.016 from the axis. The present code uses (0, -0.028, 0) as the centre and turns the tip to about (-0.018, 0.019, 0). That is 0.05 from the old centre but only about 0.018 from the axis.

The second pass does not rescue it. The centre is now about (0, 0.019, 0), the tip sits slightly on the other side of the line through it, and the rotation goes back the other way, to about (-0.016, -0.029, 0). Two passes have almost undone each other, moved is true both times, and the tip is stored deep inside the capsule.

Shallower contact suffers less but still falls short. With the same head and capsule and a tip at (0.02, -0.08, 0), the first pass gives about (0.048, -0.095, 0), just inside the 0.05 surface. The second pass has to spend itself on finishing that, when it exists to let one collider settle against another.

Simply raising the pass count is the tempting small remedy, and I reject it. It helps the shallow case, but the first example bounces between two positions, so more passes only repeat the bounce. Pushing the tip straight out and then restoring the link length is no better, because the length correction can pull it back in. The solve has to keep the tip at distance len from the head and measure against the whole segment at every candidate position.

So I give capsules their own routine beside PushOut. The useful fact is that the direction from the nearest axis point to the head is the one that carries the tip farthest from the segment: along it, the distance is the head's own distance plus len. If that position is still inside, no rotation can clear the capsule and pointing straight away is the best available answer. Otherwise the arc from the current direction to that one starts inside and ends outside, so a crossing exists and halving the arc finds it.

That arc alone always clears the capsule when clearing is possible, but it can be a long way round. In the first example it has to swing the tip down and out through about 56 degrees. Going sideways around the capsule needs only about 30. I therefore also try an arc towards the direction perpendicular to both the axis and the outward direction, on whichever side the tip already leans, and keep the smaller turn. I do not claim the least possible rotation, only the shorter of two sensible ones.

With that, the first example ends at about (-0.003, -0.024, -0.050), which is 0.05 from the axis. In the hanging example the outward arc needs about 19 degrees against about 25 for the sideways one, so the tip goes to about (0.05, -0.095, 0). It stays in its own plane and does not jump to one side, which matters for strands that rest lightly against a capsule.

The search keeps an inside angle and an outside angle and only ever returns a direction whose position has tested as clear. An approximate answer therefore errs outwards, and a repeat test against the same capsule finds nothing to do, so the early exit on moved still works. Sixteen halvings of at most half a turn leave about 0.00005 radians, or about 5 micrometres on a 0.1 link. The cost is up to two such searches, paid only by a tip that is actually inside a capsule.

A head lying exactly on the axis needs care. The outward direction is then undefined at the head, yet the present code can still push such a tip, because its centre is the point nearest the tip. Bailing out there would lose behaviour that works. I use the tip's own offset from the axis instead, and any perpendicular to the axis if the tip lies on it too. Only a capsule with no usable axis on top of that is left alone.

If the head lies beyond an end, in line with the axis, the sideways direction vanishes and only the outward arc is used. A capsule whose ends coincide has no sideways direction either, and the outward arc is then the shortest way out of what is effectively a sphere. Links shorter than 1e-7 are skipped.

The rest tip exemption must not shift, because it keeps a rest pose inside a collider from being shoved out continually. I move its distance test into a small helper that the new search shares, with the same strict less-than comparison. PushOut keeps its signature and logic; only its comment changes, to say that a fixed centre suits spheres. SpringChains calls Step with its nearby spheres and capsules, and that call is unaffected apart from tips now leaving capsules properly.

Tests should pin the first example, checking that the tip ends at least 0.05 from the axis, within float tolerance, and 0.1 from the head, and the hanging example, checking that z stays zero. I would add a head on the axis, a head and link too short to reach the surface, which should point straight outwards, and a capsule overlapping the rest tip, which should still be ignored. A second call on a cleared tip should return false.

@@ -7,7 +7,8 @@
     /// Position-Based-Dynamics chain math, shared by the dread, hood, hem and cord
     /// controllers. Fixed-step Verlet integration, then a single root-to-tip projection
     /// sweep: distance to the parent, optional lift cap, swing cone and overhead cap,
-    /// then sphere/capsule collision per link in order.
+    /// then sphere/capsule collision per link in order. Capsules are cleared against
+    /// their whole axis, not only the axis point nearest the tip.
     /// </summary>
     public static class SpringMath
     {
@@ -15,6 +16,12 @@
         public const float SubstepSeconds = 1f / 120f;
 
         public const int MaxSubstepsPerCall = 16;
+
+        /// <summary>
+        /// Halvings used to find where a turning link leaves a capsule. Sixteen narrow half
+        /// a turn down to about 0.00005 rad, some 5 µm at the tip of a 0.1 m link.
+        /// </summary>
+        private const int ArcSteps = 16;
 
         public const float Gravity = 9.81f;
 
@@ -251,9 +258,10 @@
                         float rsum = capsules[j].radius + p.radius;
                         // Capsules have no always flag: one overlapping the rest tip is always
                         // skipped.
-                        if ((restTip - ClosestOnSegment(capsules[j].a, capsules[j].b, restTip)).sqrMagnitude < rsum * rsum) continue;
-                        Vector3 c = ClosestOnSegment(capsules[j].a, capsules[j].b, result);
-                        moved |= PushOut(head, ref result, len, c, rsum);
+                        if (InsideCapsule(restTip, capsules[j].a, capsules[j].b, rsum)) continue;
+                        // The nearest axis point slides along the capsule as the tip turns, so the
+                        // whole segment is passed on rather than one fixed center.
+                        moved |= PushOutCapsule(head, ref result, len, capsules[j].a, capsules[j].b, rsum);
                     }
                     if (!moved) break;
                 }
@@ -429,7 +437,8 @@
         /// <summary>
         /// Soft collision: rotate the tip around the head (keeping head distance len)
         /// onto radius r of center c. Returns whether the tip actually moved, so the
-        /// caller's repeat passes stop once nothing moves (see Step).
+        /// caller's repeat passes stop once nothing moves (see Step). The center is taken
+        /// as fixed, which suits spheres; capsules go through PushOutCapsule.
         /// </summary>
         public static bool PushOut(Vector3 head, ref Vector3 tip, float len, Vector3 c, float r)
         {
@@ -470,6 +479,89 @@
         }
 
         /// <summary>
+        /// Soft collision against a capsule: rotate the tip around the head (keeping head
+        /// distance len) until it is at least r from the whole segment ab. Of two ways out,
+        /// away from the axis and sideways around it, the smaller turn is used. When the
+        /// link is too short to reach the surface it points straight away from the axis.
+        /// Returns false when the tip is already clear or no direction can be found.
+        /// </summary>
+        public static bool PushOutCapsule(Vector3 head, ref Vector3 tip, float len, Vector3 a, Vector3 b, float r)
+        {
+            if (!InsideCapsule(tip, a, b, r)) return false;
+            if (len < 1e-7f) return false;
+            Vector3 ab = b - a;
+            // Moving from the head along this direction leaves the nearest axis point unchanged,
+            // so no other direction takes the tip farther from the capsule.
+            Vector3 away = head - ClosestOnSegment(a, b, head);
+            float hd = away.magnitude;
+            if (hd < 1e-6f)
+            {
+                // Head on the axis: leave on the side the tip is on, then on any side.
+                away = tip - ClosestOnSegment(a, b, tip);
+                hd = away.magnitude;
+                if (hd < 1e-6f)
+                {
+                    if (ab.sqrMagnitude < 1e-12f) return false;  // no axis either: no direction
+                    away = AnyPerpendicular(ab.normalized);
+                    hd = 1f;
+                }
+            }
+            away /= hd;
+            Vector3 o = tip - head;
+            float oLen = o.magnitude;
+            Vector3 oDir = oLen > 1e-7f ? o / oLen : away;
+            float turn = ArcToClear(head, oDir, away, len, a, b, r, out Vector3 dir);
+            // A link that points across the axis gets out sooner by going around the capsule.
+            // There is no such direction when the head is in line with the axis.
+            Vector3 across = Vector3.Cross(ab, away);
+            float am = across.magnitude;
+            if (am > 1e-5f)
+            {
+                across /= am;
+                if (Vector3.Dot(oDir, across) < 0f) across = -across;  // keep to the tip's side
+                float sideTurn = ArcToClear(head, oDir, across, len, a, b, r, out Vector3 sideDir);
+                if (sideTurn < turn) dir = sideDir;
+            }
+            tip = head + dir * len;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a link from one unit direction towards another and finds where its tip
+        /// leaves the capsule. Returns the turn in radians and the direction there. When
+        /// the tip is still inside at the far end, returns infinity and the far direction.
+        /// </summary>
+        private static float ArcToClear(Vector3 head, Vector3 from, Vector3 to, float len,
+                                        Vector3 a, Vector3 b, float r, out Vector3 dir)
+        {
+            dir = to;
+            if (InsideCapsule(head + to * len, a, b, r)) return float.PositiveInfinity;
+            float dot = Mathf.Clamp(Vector3.Dot(from, to), -1f, 1f);
+            Vector3 lat = to - from * dot;
+            float m = lat.magnitude;
+            lat = m > 1e-5f ? lat / m : AnyPerpendicular(from);
+            // The tip is inside at one angle and clear at the other; halve the gap between them.
+            // Only directions that tested clear are kept, so the error is always outwards.
+            float inside = 0f;
+            float outside = Mathf.Acos(dot);
+            for (int n = 0; n < ArcSteps; n++)
+            {
+                float mid = 0.5f * (inside + outside);
+                Vector3 d = from * Mathf.Cos(mid) + lat * Mathf.Sin(mid);
+                if (InsideCapsule(head + d * len, a, b, r))
+                {
+                    inside = mid;
+                }
+                else
+                {
+                    outside = mid;
+                    dir = d;
+                }
+            }
+            return outside;
+        }
+
+        /// <summary>
         /// Closest point on segment ab to p.
         /// </summary>
         public static Vector3 ClosestOnSegment(Vector3 a, Vector3 b, Vector3 p)
@@ -480,6 +572,15 @@
             return a + ab * Mathf.Clamp01(t);
         }
 
+        /// <summary>
+        /// Whether p lies closer than r to segment ab. A point exactly on the surface is
+        /// outside.
+        /// </summary>
+        private static bool InsideCapsule(Vector3 p, Vector3 a, Vector3 b, float r)
+        {
+            return (p - ClosestOnSegment(a, b, p)).sqrMagnitude < r * r;
+        }
+
         public static Vector3 AnyPerpendicular(Vector3 v)
         {
             // Crossing with an axis far from v keeps the cross product from vanishing. This
